The port lists in the spy entry dialog use their display text as data. When the user picks a source or presses OK, the dialog cuts the chosen label apart at fixed offsets to recover the port type and number. Any rewording of a label can therefore silently break the entry or make the dialog throw. The dialog should know which port each choice stands for, whatever its label says. Labels, their order, the resulting entries, the duplicate check and the filter choice must all stay exactly as they are today.

The constructor fills the two combo boxes with plain strings such as com1, target1, rmc and ml0, optionally followed by a description or a mail address. It knows exactly which port it is describing at that point, because it has the loop counter and knows which loop it is in. That knowledge is then thrown away, and only the label survives in the list.

The handlers have to get it back. The OK handler splits the selected string on a space, takes the first part, tests it against three prefixes and parses a number from a fixed offset: 3 for com, 6 for target, and 2 for the mail destination. The source selection handler repeats the same split and the com case to find the target type. So one label format is written in the constructor and read in three other spots, and nothing but comments ties them together.

For today's labels this works. With the label "com12 (X)", the split gives com12, Substring(3) gives "12", and the entry gets type COM, number 12 and the description from Ports[11]. With "ml5 <addr>", the token is ml5, Substring(2) gives "5", and the address comes from Ports[5]. I want both results to come out the same afterwards, so this is a rewrite of how the choice is carried and not of what it means.

The weakness shows as soon as somebody touches a label. Suppose com3 is reworded to "COM 3 (X)". The first part is then "COM", which matches none of the lower-case prefixes. The chain in the OK handler has no final else, so the source type and number are simply never assigned, and the entry goes on with whatever defaults it has. In the selection handler the same label falls into the branch for sources without filters. Nobody gets an error; the entry is just wrong.

The destination side fails differently. A label such as "Port 5 <addr>" gives the token "Port", Substring(2) gives "rt", and int.Parse throws a FormatException when the user presses OK. A purely cosmetic improvement thus either corrupts an entry or raises an exception, depending on which list it lands in.

The obvious remedy is to put an object in the list instead of a string. A ComboBox accepts any object and, with no display member set, shows what its ToString returns. I add a small private nested class, PortItem, with a port type, a number and a text, where ToString returns the text. The constructor passes in the type and the counter it already has, and the handlers read them back directly. A nested class also keeps the form as the first class in the file, which the Windows Forms designer cares about.

I considered gathering the split and the offsets into one shared parsing helper. That would remove the repetition but keep the real fault, since the label would still be the only record of the choice. Working out the port from SelectedIndex is another option, but then the handlers would need the number of com and target items and the exact order of the list, which is just a different hidden format. Carrying the values with the item depends on neither wording nor order.

The numbering differs between the lists, and I keep it as it stands. The com and target items carry 1-based numbers, so number 12 reads Ports[11], while mail slots count from 0 and the number is the index itself. I do not normalise this inside PortItem, because the number is also what the entry stores, and shifting it would change the resulting configuration. The comments next to the index arithmetic say which convention applies. The rmc source has no number, so its item carries -1, the same value the OK handler assigns for it now.

In the OK handler, type and number can then be copied for every source without asking which kind it is. What still depends on the kind is the rest: com copies both description and target type, target copies only the description, and rmc copies neither. I express that as a switch over the port type with cases for COM and TARGET. The assignments run in the same order as before, type, then number, then the descriptive values, in case a property of the entry does more than store its value.

The selection handler needs one careful detail. It reads the Text of the combo box today, which is an empty string when nothing is selected, and that quietly leads to the branch without filters. SelectedItem is null in that situation, so I cast with as and test for null before looking at the port type. An emptied selection therefore still takes the same branch, and does not fail with a null reference. In the OK handler a plain cast is enough: IsValidControlValue already stops a missing selection with a warning, and the handler returns before the item is read.

The displayed texts do not move. I leave every format string and every test for a null description or address as it is and wrap only the result, so "target2 (X)" and "ml0" look as they do now and sit in the same order. Because ToString returns exactly that text, typing a letter to jump to an item should also behave as it does with strings.

The caller constructs the dialog and adds its SpyEntry to the configuration data, and neither step is affected. The constructor signature is unchanged, PortItem is private, and the entry holds the same values. PortType is used as the type of a field and in case labels, which assumes that it is an enumeration; its use in the present assignments suggests that it almost certainly is. The only other code that could notice would be something reaching into the combo boxes and expecting strings, and these are private fields of the form.

The comments need attention too, since several describe the parsing. The note about the token before the first space no longer explains anything, the mail comment speaks of a parsed number, and the file header says that OK parses the item texts. I reword each of these so the explanation matches: the item holds the values, and the text is for display only. The filter list stays out of this, because the need here is about the labels the dialog composes for ports.

A test should pin the mapping from choice to entry. For a model with twelve targets, choosing "com12 (X)" and "ml5 <addr>" must give type COM, number 12, the description and target type of Ports[11], and mail slot 5 with its address. A target source must give its number and description without a target type, and rmc must give -1. It is also worth checking that the labels read exactly as before and that clearing the source selection does not throw. The check that shows the gain is to alter one format string and see that the entry stays the same.

@@ -4,9 +4,10 @@
  * using port counts from the device model plus a single rmc item, and fills the destination list
  * with mail slots. Picking a source clears the later choices, rebuilds the filter list for com
  * sources from the filter table keyed by that port's target type, and enables the destination
- * list. OK parses the chosen item texts back into a new entry, refuses a source and destination
- * pair already in the existing configuration, and otherwise closes with DialogResult.OK so the
- * caller can read SpyEntry.
+ * list. Each port item carries its port type and number, and its text is only for display. OK
+ * copies those values into a new entry, refuses a source and destination pair already in the
+ * existing configuration, and otherwise closes with DialogResult.OK so the caller can read
+ * SpyEntry.
  */
 using System;
 using System.Drawing;
@@ -60,6 +61,44 @@
 		/// </summary>
 		System.Collections.Hashtable _filters = null;
 
+		/// <summary>
+		/// One choice in the source or destination list. The combo box shows the text through
+		/// ToString; the handlers read only the port type and number, so the wording of the text
+		/// carries no meaning.
+		/// </summary>
+		private class PortItem
+		{
+			private readonly SpyConfigData.SpyEntry.PortType _portType;
+			private readonly int _number;
+			private readonly string _text;
+
+			public PortItem(SpyConfigData.SpyEntry.PortType portType, int number, string text)
+			{
+				_portType = portType;
+				_number = number;
+				_text = text;
+			}
+
+			public SpyConfigData.SpyEntry.PortType PortType
+			{
+				get{return _portType;}
+			}
+
+			/// <summary>
+			/// The number as the entry stores it: from 1 for com and target, from 0 for mail
+			/// slots, and -1 for rmc.
+			/// </summary>
+			public int Number
+			{
+				get{return _number;}
+			}
+
+			public override string ToString()
+			{
+				return _text;
+			}
+		}
+
 		public SpyEntryInputDialog()
 		{
 			InitializeComponent();
@@ -99,18 +138,19 @@
 			//com
 			for (int i=1; i<=numberOfTargets; i++)
 			{
-				// The port token comes before the first space because both handlers split the item
-				// text on a space and keep the first part. Port index 0 with description X gives
-				// "com1 (X)", whose token is com1.
+				// Port index 0 with description X is shown as "com1 (X)"; the item itself holds
+				// the type COM and the number 1 for the handlers.
 				if (_targetConfigData.Ports[i-1].Description != null)
 				{
-					_cbSourcePort.Items.Add(
-						string.Format("com{0} ({1})", i, _targetConfigData.Ports[i-1].Description));
+					_cbSourcePort.Items.Add(new PortItem(
+						SpyConfigData.SpyEntry.PortType.COM, i,
+						string.Format("com{0} ({1})", i, _targetConfigData.Ports[i-1].Description)));
 				}
 				else
 				{
-					_cbSourcePort.Items.Add(
-						string.Format("com{0}", i));
+					_cbSourcePort.Items.Add(new PortItem(
+						SpyConfigData.SpyEntry.PortType.COM, i,
+						string.Format("com{0}", i)));
 				}
 			}
 
@@ -121,32 +161,37 @@
 				// share description N.
 				if (_targetConfigData.Ports[i-1].Description != null)
 				{
-					_cbSourcePort.Items.Add(
-						string.Format("target{0} ({1})", i, _targetConfigData.Ports[i-1].Description));
+					_cbSourcePort.Items.Add(new PortItem(
+						SpyConfigData.SpyEntry.PortType.TARGET, i,
+						string.Format("target{0} ({1})", i, _targetConfigData.Ports[i-1].Description)));
 				}
 				else
 				{
-					_cbSourcePort.Items.Add(
-						string.Format("target{0}", i));
-				}
-			}
-
-			// The rmc item has no number; the OK handler stores -1 for it.
-			_cbSourcePort.Items.Add(string.Format("rmc"));
+					_cbSourcePort.Items.Add(new PortItem(
+						SpyConfigData.SpyEntry.PortType.TARGET, i,
+						string.Format("target{0}", i)));
+				}
+			}
+
+			// The rmc source has no number, so its item carries -1, which the OK handler stores.
+			_cbSourcePort.Items.Add(new PortItem(
+				SpyConfigData.SpyEntry.PortType.RMC, -1, "rmc"));
 
 			// Mail slots are numbered from 0, unlike com and target, so the OK handler uses the
-			// parsed number directly as the index into the mail ports.
+			// number of the item directly as the index into the mail ports.
 			for (int i=0; i<numberOfMails; i++)
 			{
 				if (_mailConfigData.Ports[i].ToAddress != null)
 				{
-					_cbDestinationPort.Items.Add(
-						string.Format("ml{0} <{1}>", i, _mailConfigData.Ports[i].ToAddress));
+					_cbDestinationPort.Items.Add(new PortItem(
+						SpyConfigData.SpyEntry.PortType.MAIL, i,
+						string.Format("ml{0} <{1}>", i, _mailConfigData.Ports[i].ToAddress)));
 				}
 				else
 				{
-					_cbDestinationPort.Items.Add(
-						string.Format("ml{0}", i));
+					_cbDestinationPort.Items.Add(new PortItem(
+						SpyConfigData.SpyEntry.PortType.MAIL, i,
+						string.Format("ml{0}", i)));
 				}
 			}
 		}
@@ -375,34 +420,25 @@
 
 			//1.source port
 
-			string srcPort = (string)_cbSourcePort.SelectedItem;
-			// For "com3 (X)" this gives the token com3.
-			string sPort = srcPort.Split(new char[1]{' '})[0];
-
-			if (sPort.StartsWith("com"))
-			{
-				_spyEntry.SourceType = SpyConfigData.SpyEntry.PortType.COM;
-				// The number after the three-letter prefix is 1-based, so com12 yields 12 and
-				// reads Ports[11].
-				_spyEntry.SourcePortNumber = int.Parse(sPort.Substring(3));
-				_spyEntry.SourceDescription =
-					_targetConfigData.Ports[_spyEntry.SourcePortNumber - 1].Description;
-				_spyEntry.SourceTargetType =
-					_targetConfigData.Ports[_spyEntry.SourcePortNumber - 1].TargetType;
-			}
-			else if (sPort.StartsWith("rmc"))
-			{
-				_spyEntry.SourceType = SpyConfigData.SpyEntry.PortType.RMC;
-				_spyEntry.SourcePortNumber = -1;
-			}
-			else if (sPort.StartsWith("target"))
-			{
-				_spyEntry.SourceType = SpyConfigData.SpyEntry.PortType.TARGET;
-				// target3 gives Substring(6) = "3", which reads Ports[2]; unlike com, no target
-				// type is copied.
-				_spyEntry.SourcePortNumber = int.Parse(sPort.Substring(6));
-				_spyEntry.SourceDescription =
-					_targetConfigData.Ports[_spyEntry.SourcePortNumber - 1].Description;
+			PortItem source = (PortItem)_cbSourcePort.SelectedItem;
+			_spyEntry.SourceType = source.PortType;
+			_spyEntry.SourcePortNumber = source.Number;
+
+			// An rmc source has neither a description nor a target type to copy.
+			switch (source.PortType)
+			{
+				case SpyConfigData.SpyEntry.PortType.COM:
+					// The number is 1-based, so com12 reads Ports[11].
+					_spyEntry.SourceDescription =
+						_targetConfigData.Ports[source.Number - 1].Description;
+					_spyEntry.SourceTargetType =
+						_targetConfigData.Ports[source.Number - 1].TargetType;
+					break;
+				case SpyConfigData.SpyEntry.PortType.TARGET:
+					// Also 1-based; unlike com, no target type is copied.
+					_spyEntry.SourceDescription =
+						_targetConfigData.Ports[source.Number - 1].Description;
+					break;
 			}
 
 			//2.filter
@@ -431,14 +467,12 @@
 			}
 
 			//3.destination port
-			string destinationPort = (string)_cbDestinationPort.SelectedItem;
-			// For "ml5 <addr>" the token is ml5, and Substring(2) yields slot 5.
-			string dPort = destinationPort.Split(new char[1]{' '})[0];
-
-				_spyEntry.DestinationType = SpyConfigData.SpyEntry.PortType.MAIL;
-				_spyEntry.DestinationPortNumber = int.Parse(dPort.Substring(2));
-				_spyEntry.DestinationMailAddress =
-					_mailConfigData.Ports[_spyEntry.DestinationPortNumber].ToAddress;
+			PortItem destination = (PortItem)_cbDestinationPort.SelectedItem;
+			_spyEntry.DestinationType = destination.PortType;
+			_spyEntry.DestinationPortNumber = destination.Number;
+			// Mail slots are 0-based, so ml5 reads Ports[5].
+			_spyEntry.DestinationMailAddress =
+				_mailConfigData.Ports[destination.Number].ToAddress;
 
 			//_spyEntry
 			SpyConfigData.SpyEntry newEntry = _spyEntry;
@@ -473,14 +507,12 @@
 			_cbFilter.SelectedIndex = -1;
 			_cbDestinationPort.SelectedIndex = -1;
 
-			// With DropDownList style, Text is the selected item's text.
-			string srcPort = _cbSourcePort.Text;
-			string sPort = srcPort.Split(new char[1]{' '})[0];
-
-			if (sPort.StartsWith("com"))
-			{
-				int portNumber = int.Parse(sPort.Substring(3));
-				string targetType = _targetConfigData.Ports[portNumber-1].TargetType;
+			// Null when the source selection is cleared; that takes the branch without filters.
+			PortItem source = _cbSourcePort.SelectedItem as PortItem;
+
+			if (source != null && source.PortType == SpyConfigData.SpyEntry.PortType.COM)
+			{
+				string targetType = _targetConfigData.Ports[source.Number - 1].TargetType;
 
 				//フィルタリスト作成
 				_cbFilter.Items.Clear();
